An SMS quota record holds a start date, an end date and a total count, but it cannot say whether a given send fits them. Every caller has to parse the date text and do the arithmetic itself, and callers can easily disagree about the last day.

Let the record judge a send from its time, the number already sent and the number about to go, and say whether it is allowed, too early, expired or over the count. It should also report how many messages remain. Both dates are inclusive whole days, and an unset date leaves that side open. Reject negative sent counts and non-positive send counts as argument errors. Unreadable date text should throw when it is checked. Stored values and existing properties stay unchanged.

The record is purely a holder of values today. The opening comment says so outright: the date range and the count are stored independently, and checking a send against them is left to callers. The StartDate and EndDate getters hand back text, or null when nothing is stored, and nothing in them parses or compares. So the class knows the three facts that define a quota and offers no way to put them together.

That matters because the rules are easy to get subtly wrong. A caller has to decide whether the end date includes its own day, what an empty date means, and what to do with a count that is already used up. If two callers answer differently, the same quota lets a message through in one place and stops it in another. The sensible home for those answers is the type that carries the fields.

I want one method that gives a verdict, CheckSend, and a smaller one, GetRemaining, that reports what is left of the count. The second is useful by itself, for showing a balance, and the first is built on it, so the figure shown and the decision made cannot drift apart. Both take what the record lacks as arguments: the time of the send, how many messages have gone out already, and how many are about to go.

A plain bool would be the shortest answer, but it throws away the reason. Someone whose quota has not begun, someone whose quota has ended and someone who has run out need different messages, and a bool would send the caller back to parsing dates to find out which applies. A small enum, TbSmsLimitResult, with Allowed, NotStarted, Expired and CountsExceeded carries that directly. It sits beside the class in the same namespace.

I prefer methods to new properties here. Every property in the lines I touch corresponds to a stored value, and a computed one among them could be mistaken for a column by anything that walks the public properties. Whether other code does that still has to be checked, but methods avoid the question, and these need arguments anyway.

The dates should be compared as days. Take StartDate "2024-05-01" and EndDate "2024-05-31", with a send at 18:30 on 31 May. Converting the end text gives midnight at the beginning of that day, so a direct comparison with the send time would call the quota expired for nearly all of its last day. Taking the Date part of both sides gives 31 May against 31 May, which is not later, so the send is still inside the period.

Comparing the raw strings instead is tempting, since they are already text, but it only works when every value is padded the same way. "2024-5-9" sorts after "2024-05-31" because the character 5 is greater than 0, although the day is earlier. Nothing in the setters' neighbourhood promises a fixed format, so the text has to be converted before it is compared.

For the conversion I use Convert.ToDateTime, which follows the current culture. Demanding one exact format would be stricter, but it could reject text that is already stored and perfectly readable. Text that is not a date throws FormatException. I think that is right: quietly treating a damaged end date as open would turn a bad record into an unlimited period. The exception appears when that date is actually examined, so a send before the start date returns NotStarted without looking at the end.

An unset date is different from a damaged one. The getters return null for it, and I read that as no bound on that side. A record with only an end date is valid up to and including that day, and a record with neither is limited by its count alone. If the start lies after the end, no day satisfies both tests, so every send is refused as either NotStarted or Expired, without needing a separate rule.

The count works the other way round. The opening comment says Counts reads 0 when null or empty, so an unset total cannot be told apart from a zero quota through the property. I keep that meaning: nothing remains and the send is refused with CountsExceeded. Treating zero as unlimited would be a new convention that the existing value does not support.

The Counts setter also accepts negative numbers, as its comment notes with "-3". GetRemaining should never give a caller a negative balance, so it floors at zero. The subtraction is done in long because int could wrap: with Counts at -3 and 2147483647 already sent, unchecked int arithmetic produces 2147483646, a huge allowance from an exhausted quota. In long the result is -2147483650, which becomes 0.

The arguments need bounds as well. A negative number already sent would inflate the remaining figure, and sending zero or fewer messages is not a send at all, so both raise ArgumentOutOfRangeException. CheckSend works out the remaining figure before it looks at the dates, so a bad sent count is reported whatever the period says and does not show up only once the quota has started.

With a total of 500 and 480 already sent, GetRemaining gives 20. On 31 May a send of 20 is Allowed and one of 21 is CountsExceeded; on 1 June either is Expired, and on 30 April either is NotStarted. At present the record can only return the two date strings and the number 500. Dates are tested before the count, so an expired and exhausted quota reports Expired. The check reserves nothing, so two sends judged at the same moment could both pass; the caller still has to record what it sends.

Tests should pin both boundary days including a late hour on the last one, each date missing in turn, a total hit exactly and exceeded by one, a negative total with a very large sent count, unreadable date text, and both argument errors. The getters and setters keep their code, so stored text and property results are as before. The comments that say nothing checks the dates, and that callers do the checking, become false and need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Holds one SMS quota record as named values in the base object's store: organisation code, member
  * CommID, a start and end date as text, and a Counts total. IID is parsed as Int64, and CommID and
  * Counts as Int32, each reading 0 when null or empty. Text fields return null for empty values.
- * The date range and the count are stored independently, so checking a send against them is left
- * to callers.
+ * The date range and the count are stored independently. CheckSend judges one send against both,
+ * and GetRemaining tells how much of the count is left. The number already sent is not part of the
+ * record, so callers supply it and keep it up to date.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,6 +13,22 @@
 using KernelDev.DataAccess;
 namespace DBComTables.Sms
 {
+    /// <summary>短信发送限制的检查结果</summary>
+    public enum TbSmsLimitResult
+    {
+        /// <summary>允许发送</summary>
+        Allowed,
+
+        /// <summary>未到开始日期</summary>
+        NotStarted,
+
+        /// <summary>已过截止日期</summary>
+        Expired,
+
+        /// <summary>超出发送总条数</summary>
+        CountsExceeded
+    }
+
 	/// <summary>
     /// 对表TbSmsLimit的对象定义
 	/// <summary>短信费用表</summary>
@@ -88,8 +105,8 @@
         {
             get
             {
-                // StartDate is raw text, and nothing checks that it parses or that it comes before
-                // EndDate.
+                // StartDate is raw text, and it is parsed only by CheckSend. Nothing checks that it
+                // comes before EndDate; a reversed range simply allows no day.
                 return (GetValue("StartDate") != null && GetValue("StartDate") != "") ? GetValue("StartDate") : null;                
             }
             set
@@ -104,7 +121,8 @@
         {
             get
             {
-                // EndDate reads as null when empty, and it is not parsed or compared here.
+                // EndDate reads as null when empty, which CheckSend takes as no end. It is not
+                // parsed or compared here.
                 return (GetValue("EndDate") != null && GetValue("EndDate") != "") ? GetValue("EndDate") : null;                
             }
             set
@@ -125,7 +143,8 @@
             }
             set
             {
-                // Negative counts are accepted and stored as text such as "-3".
+                // Negative counts are accepted and stored as text such as "-3". GetRemaining
+                // reports 0 for them.
                 SetValue("Counts", value.ToString());
             }
         }
@@ -145,5 +164,54 @@
             }
         }
         #endregion
+
+        #region// ********** 方法 **********
+        /// <summary>计算剩余可发送条数</summary>
+        /// <param name="sentCount">已发送条数，不能为负数。</param>
+        /// <returns>返回剩余条数，已用完时返回0。</returns>
+        public int GetRemaining(int sentCount)
+        {
+            if (sentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sentCount");
+            }
+
+            // Counts can be negative, so the subtraction is done in long to keep it from wrapping.
+            long remaining = (long)Counts - sentCount;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>检查一次发送是否符合日期范围和总条数的限制</summary>
+        /// <remarks>开始日期和截止日期当天均有效；日期为空表示该方向不限制。</remarks>
+        /// <param name="sendTime">发送时间，只比较日期部分。</param>
+        /// <param name="sentCount">已发送条数，不能为负数。</param>
+        /// <param name="sendCount">本次发送条数，必须大于0。</param>
+        /// <returns>返回检查结果，先检查日期，再检查条数。</returns>
+        public TbSmsLimitResult CheckSend(DateTime sendTime, int sentCount, int sendCount)
+        {
+            if (sendCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sendCount");
+            }
+
+            // Worked out first, so that a bad sentCount is reported whatever the dates say.
+            int remaining = GetRemaining(sentCount);
+
+            // Whole days are compared, so a send late on the end date is still in range. Text that
+            // is not a date throws FormatException.
+            DateTime day = sendTime.Date;
+            if (StartDate != null && day < Convert.ToDateTime(StartDate).Date)
+            {
+                return TbSmsLimitResult.NotStarted;
+            }
+            if (EndDate != null && day > Convert.ToDateTime(EndDate).Date)
+            {
+                return TbSmsLimitResult.Expired;
+            }
+
+            // An unset Counts reads as 0, so it allows nothing, the same as a zero quota.
+            return sendCount > remaining ? TbSmsLimitResult.CountsExceeded : TbSmsLimitResult.Allowed;
+        }
+        #endregion
     }
 }
